When a participant is added, or an existing participant is switched to another client, saving through the adapter stores the right UgyfelID but leaves the client details in Table as they were. A new row keeps an empty name, mother's name, TAJ number, birth date and town, and a switched row still shows the previous client. Users can then read one person's data beside another person's record until everything is reloaded. After a save, each inserted or updated row should show the stored client's current details, replacing whatever those display columns held before.

The select that loads Table mixes two kinds of columns. ResztvevoID, SzolgaltatasID, Ellatott, ForgalmiNaploID and UgyfelID belong to CsGyJPrevenciosResztvevok, while AnyjaNeve, TAJSzam, SzulIdo, UgyfelNev and Telepules come from joins that start from UgyfelID. The insert and update statements write only the first kind. That is right, since the joined columns are for display and have no place in the participant table.

The trouble is that nothing brings the joined values back after a write. The insert ends with SELECT @myResztvevoID = SCOPE_IDENTITY(), which returns the new key through an output parameter and nothing else. The update returns nothing at all. The adapter then considers the row saved, although five of its columns depend on a UgyfelID that may have just changed.

Take a loaded row with UgyfelID 12 whose UgyfelID is set to 15 before the adapter's Update runs. With the present statements the database holds 15, but UgyfelNev, AnyjaNeve, TAJSzam, SzulIdo and Telepules in the row still belong to client 12. With the new ones, the same Update also returns the five values for client 15, and the adapter puts them into the row.

Now take an added row with UgyfelID 15 and the display columns left empty. Today it gains its ResztvevoID and keeps DBNull in the other five. Afterwards it gains the key and the client's details in the same round trip. If a caller fills those columns by hand before saving, which is probably done somewhere to keep a grid readable, the stored values replace that text. I want that, because the columns are documented as display-only and the database is their source.

The most direct alternative is to clear Table and run the select again after each save. That would throw away row references held by callers and any pending changes in rows that have not been saved, and every caller would have to remember it. A handler on the adapter's row-updated event could query each row separately, but it costs an extra command per row. The insert already sends a batch that returns something to the row, so letting both write statements end with a select follows a pattern that is already in place.

SqlDataAdapter supports this through UpdatedRowSource. With the value Both it applies output parameters and also maps the first returned record onto the row by column name. As far as I know, that is already the default for a command built by hand, but the behaviour now depends on it, so I set it explicitly on both commands. The assignment to @myResztvevoID produces no result set, so the record the adapter finds is the one from the closing select.

The reread has to use the same aliases and the same joins as the load, or a saved row and a loaded row could disagree. TajSzam must come back as TAJSzam and SzulIdoS as SzulIdo, because the mapping goes by name. I therefore move the client columns and the whole FROM clause into constants used by both statements. The load select keeps its column order, with UgyfelID still between UgyfelNev and Telepules, in case anything reads by position. UgyfelID is returned by the reread too, but it is the value just written, so that is harmless.

The town rule comes along with the shared joins. Only an address with Elsodleges = 1 and Rontott = 0 supplies Telepules. If client 15 has no such address, the left joins still return a record with Telepules NULL, and that NULL overwrites the town of client 12. If a client has two such addresses, the reread returns two records and the adapter takes the first. Choosing between them is a separate question that I leave alone.

The key needs some care. On insert, @myResztvevoID has been assigned by the time the closing select runs, so the reread finds the new record. On update, the parameter takes the original value of ResztvevoID, and the reread uses the same parameter, so it looks at exactly the record that was updated. I leave ResztvevoID out of the returned columns, so a key edited in memory is treated as it is today. If the update matches no record, the reread is empty as well, and the closing select does not add to the affected row count, so the adapter's concurrency check should still fire.

Callers need no new calls. The constructor signature, the public fields and the column names all stay. The Excel export that I know of reads a column named Resztvevo, which this select does not produce, so it probably works on another table. The comments do need work: the opening description should say that the display columns are refreshed on save, and the remark about matching on the original key should also cover the reread.

A test against a database should save a row switched from one client to another and check all five display columns, then do the same for an added row and check its new ResztvevoID as well. A client without a valid primary address should leave Telepules as DBNull after the switch. One more case should delete the record behind a modified row and confirm that Update still raises DBConcurrencyException. Finally, the column order of a freshly loaded Table is worth pinning, since the select text is now assembled from shared parts.

@@ -2,8 +2,10 @@
  * Loads the participants of one prevention service into Table and prepares a SqlDataAdapter to
  * write them back. Each row shows the client's identifying data and the town of their primary,
  * non-cancelled address. Only SzolgaltatasID, UgyfelID, ForgalmiNaploID and Ellatott are written
- * back. The other columns come from joins and are display-only. The constructor builds the select
- * and the three write commands, fills Table and keys it on ResztvevoID.
+ * back. The other columns come from joins and are display-only. After each insert or update they
+ * are read again from the database, so a saved row shows the client it now refers to. The
+ * constructor builds the select and the three write commands, fills Table and keys it on
+ * ResztvevoID.
  */
 using System.Linq;
 using System.Web;
@@ -16,21 +18,37 @@
     {
         public DataTable Table;
         public SqlDataAdapter DataAdapter;
+
+        // The client columns, shared by the initial load and by the reread after a save.
+        // The aliases rename view columns, e.g. SzulIdoS appears as SzulIdo and TajSzam as
+        // TAJSzam. Code reading Table must use these alias names, and the adapter matches the
+        // reread values to the columns of Table by them.
+        private const string ClientColumns =
+            " U.AnyjaNeve as AnyjaNeve, U.TajSzam as TAJSzam, U.SzulIdoS as SzulIdo," +
+            " U.UgyfelNev as UgyfelNev, PR.UgyfelID as UgyfelID, CT.TelepulesNev AS Telepules";
+
+        // Only an address with Elsodleges = 1 and Rontott = 0 supplies the town. A client
+        // without one still loads, with Telepules NULL.
+        private const string ParticipantJoins =
+            " FROM CsGyJPrevenciosResztvevok PR" +
+            " LEFT OUTER JOIN CsGyJForgNaplo FN ON FN.NaploID = PR.ForgalmiNaploID" +
+            " LEFT OUTER JOIN UgyfelViewCsGyJ U ON U.UgyfelID = PR.UgyfelID" +
+            " LEFT OUTER JOIN SzeUgyfelCim UC ON U.UgyfelID = UC.UgyfelID AND UC.Elsodleges = 1 AND UC.Rontott = 0" +
+            " LEFT OUTER JOIN CimTelepules AS CT ON UC.TelepulesID = CT.TelepulesID";
+
+        // Closes the insert and update batches. It returns the client columns of the record that
+        // was just written. ResztvevoID is not among them.
+        private const string RereadSavedRow =
+            " SELECT" + ClientColumns + ParticipantJoins +
+            " WHERE PR.ResztvevoID = @myResztvevoID;";
+
         public Resztvevo(int id, SqlConnection con)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // The aliases rename view columns, e.g. SzulIdoS appears as SzulIdo and TajSzam as
-            // TAJSzam. Code reading Table must use these alias names.
-            sb.Append("SELECT PR.ResztvevoID, PR.SzolgaltatasID, Ellatott, PR.ForgalmiNaploID AS ForgalmiNaploID, U.AnyjaNeve as AnyjaNeve,");
-            sb.Append(" U.TajSzam as TAJSzam, U.SzulIdoS as SzulIdo, U.UgyfelNev as UgyfelNev, PR.UgyfelID as UgyfelID,CT.TelepulesNev AS Telepules");
-            sb.Append(" FROM CsGyJPrevenciosResztvevok PR");
-            sb.Append(" LEFT OUTER JOIN CsGyJForgNaplo FN ON FN.NaploID = PR.ForgalmiNaploID");
-            sb.Append(" LEFT OUTER JOIN UgyfelViewCsGyJ U ON U.UgyfelID = PR.UgyfelID");
-            // Only an address with Elsodleges = 1 and Rontott = 0 supplies the town. A client
-            // without one still loads, with Telepules NULL.
-            sb.Append(" LEFT OUTER JOIN SzeUgyfelCim UC ON U.UgyfelID = UC.UgyfelID AND UC.Elsodleges = 1 AND UC.Rontott = 0");
-            sb.Append(" LEFT OUTER JOIN CimTelepules AS CT ON UC.TelepulesID = CT.TelepulesID");
+            sb.Append("SELECT PR.ResztvevoID, PR.SzolgaltatasID, Ellatott, PR.ForgalmiNaploID AS ForgalmiNaploID,");
+            sb.Append(ClientColumns);
+            sb.Append(ParticipantJoins);
             // The int id is inlined as digits. The unqualified SzolgaltatasID resolves to PR.
             sb.Append(" WHERE SzolgaltatasID = " + id.ToString());
 
@@ -44,8 +62,12 @@
             // The new identity flows back through @myResztvevoID into the ResztvevoID column of
             // the inserted row during Update.
             sb.Append(" SELECT @myResztvevoID = SCOPE_IDENTITY();");
+            sb.Append(RereadSavedRow);
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
+            // Both: the output parameter supplies the key and the returned record supplies the
+            // client columns of the inserted row.
+            cmd.UpdatedRowSource = UpdateRowSource.Both;
 
             cmd.Parameters.Add("@mySzolgaltatasID", SqlDbType.Int, 0, "SzolgaltatasID");
             // UgyfelID is bound as Int here, so the row's UgyfelID value must be convertible to an
@@ -60,17 +82,21 @@
 
             sb = new System.Text.StringBuilder();
             sb.Append("UPDATE CsGyJPrevenciosResztvevok SET SzolgaltatasID = @mySzolgaltatasID, UgyfelID = @myUgyfelID, ForgalmiNaploID = @myForgalmiNaploID, ");
-            sb.Append("Ellatott = @myEllatott WHERE ResztvevoID = @myResztvevoID");
+            sb.Append("Ellatott = @myEllatott WHERE ResztvevoID = @myResztvevoID;");
+            sb.Append(RereadSavedRow);
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
+            // The returned record replaces the client columns, which are stale when UgyfelID has
+            // changed.
+            cmd.UpdatedRowSource = UpdateRowSource.Both;
 
             cmd.Parameters.Add("@mySzolgaltatasID", SqlDbType.Int, 0, "SzolgaltatasID");
             cmd.Parameters.Add("@myUgyfelID", SqlDbType.Int, 0, "UgyfelID");
             cmd.Parameters.Add("@myForgalmiNaploID", SqlDbType.Int, 0, "ForgalmiNaploID");
             cmd.Parameters.Add("@myEllatott", SqlDbType.Bit, 0, "Ellatott");
             cmd.Parameters.Add("@myResztvevoID", SqlDbType.Int, 0, "ResztvevoID");
-            // The update is matched on the original ResztvevoID, so in-memory key edits do not
-            // redirect it.
+            // The update and its reread are matched on the original ResztvevoID, so in-memory key
+            // edits do not redirect them.
             cmd.Parameters["@myResztvevoID"].SourceVersion = DataRowVersion.Original;
 
             DataAdapter.UpdateCommand = cmd;
